The boss 015 dash object always launches on its first update. The class has a public m_Wait, but nothing reads it, so a boss cannot show the dash object as a warning before it charges. Make m_Wait hold an unlaunched dash at its entry position until it is cleared. It should also be possible to hold the dash for a given number of seconds, and to call it off before launch without leaving the object in the stage. A held dash must still get its full lifetime and travel, and a dash with no wait must behave as it does today.

The class carries a public bool, m_Wait, that promises something the code does not deliver. In the AI_STATE_APPEAR case the state goes straight to AI_STATE_ACCEL1 and avs is set to LIFE_SPAN, with no condition at all. The comment there says as much: the field is not read, so the dash starts on the first update. Anyone who sets m_Wait to true gets the same dash as someone who leaves it false.

That matters because the object is a charge attack. If it cannot sit still for a moment, the only way to give the player a warning is to delay creating it, and then there is nothing on screen to warn with. AI_STATE_APPEAR is already the right resting place: the object exists, it has its position, and the motion belongs to the next state. All that is missing is a reason to stay there.

So I make AI_STATE_APPEAR conditional instead of adding a new state. eAIState is probably shared with other enemies, and a value added for one bullet would reach much further than this need. A held dash is simply one that has appeared and not yet launched, which the existing state already expresses.

Reading m_Wait covers the case where the boss decides the moment itself. A fixed wind-up is just as likely, and without help each caller would have to keep its own countdown and remember to clear the flag. I therefore add StartDashWait, which sets m_Wait and stores the seconds. The countdown uses the same delta that UpdateEnemy already has in hand, so the hold and the dash run on one clock. I prefer this to another form of EntryDirect, because the wait can then be chosen before or after the object is created and the entry signature stays alone.

The timer needs a value that means no limit, since setting m_Wait directly must hold until it is cleared. WAIT_NO_LIMIT is -1, and UpdateDashWait only counts when the remaining time is at least zero. StartDashWait raises negative input to zero, so a miscalculated duration cannot turn into an endless hold by accident; it launches on the next update instead.

Take a half-second hold with updates of 0.25 seconds. Under the present lines there is no way to ask for it: the first update moves the state to AI_STATE_ACCEL1 and sets avs to 5. Under the new lines the first update leaves 0.25 on the timer and the state remains AI_STATE_APPEAR. The second brings the timer to 0, which clears the wait and launches the dash in that same update with avs at 5. As today, the launching update only changes the state and fills the lifetime.

Now take m_Wait set to true by hand with no timer. Today the first update launches regardless. With the change the timer sits at -1, the countdown is skipped, and UpdateDashWait returns true on every update until the caller clears the flag; the next update then launches. With m_Wait left at its default of false, the very first update launches and sets avs to LIFE_SPAN exactly as now, so an ordinary dash keeps its timing.

Filling the lifetime at launch and not at entry is deliberate. The header describes about 75 units of travel, which is 15 per second over five seconds. If the wait consumed the lifetime, a two-second hold would cut that to about 45 units and the charge might stop short of the player. Keeping the avs assignment next to the state change preserves the full run however long the hold lasts.

Holding creates a new situation: a live object that is not moving and whose lifetime is not running. If the boss is defeated or changes its mind during the wind-up, nothing would ever remove that object. CancelDashWait handles this, and it must leave things just as a normal expiry does, with the object destroyed, both references cleared and the state at AI_STATE_NONE. I move those statements into RemoveDash and call it from both paths, so the two endings cannot drift apart. Cancelling acts only in AI_STATE_APPEAR; a dash already on its way is not interrupted.

Stale values are the other thing to get right. If a caller clears m_Wait halfway through a timed hold, the leftover seconds must not survive into a later entry on the same instance, so the launch branch resets flag and timer together through ClearDashWait. StartDashWait ignores a dash in AI_STATE_ACCEL1 for a similar reason, because otherwise it would quietly arm a wait for the next entry. I do not reset anything at entry itself, since that would discard a wait requested beforehand.

The visible change for existing code is that m_Wait now has an effect. cBoss015Behaviour calls the static preload and unload, and both keep their names and signatures. Whether any other code already sets m_Wait to true still has to be checked, because such a dash would now stay put until released. The held object also probably keeps its attack info, so touching it during the warning may hurt the player. I leave that alone, as the request concerns timing and contact damage is a design decision of its own.

A test should pin down that an unheld dash launches on its first update, that a flagged one stays in AI_STATE_APPEAR until cleared, and that a timed one launches on the update where its time runs out with avs at the full five. It should also clear a timed hold early and confirm that no timer remains, cancel a held dash and check for AI_STATE_NONE, and cancel a moving one to see that nothing happens. The header comment says the launch comes on the first call, which stops being true for a held dash, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Moves one dash object of boss 015 attack B. EntryDirect clones the shared prefab with attack
- * info B at the given position. UpdateEnemy launches it on the first call and slides it toward
- * negative Z at 15 per second until a five-second lifetime expires, which is about 75 units of
- * travel.
+ * info B at the given position. UpdateEnemy keeps it there while m_Wait is set, launches it on
+ * the first call without a wait and slides it toward negative Z at 15 per second until a
+ * five-second lifetime expires, which is about 75 units of travel. StartDashWait holds it for a
+ * set time and CancelDashWait removes it before the launch.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -16,6 +17,7 @@
 	{
         const float BULLET_SPEED = 15.0f;       //弾の速度
         const float LIFE_SPAN = 5.0f;           //生存時間
+        const float WAIT_NO_LIMIT = -1.0f;      //待機時間の制限なし
 
 		
 		static string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/Boss/Boss008_Type001/";
@@ -26,7 +28,13 @@
 		static GameObject m_Eff_00Org;
 		static bool m_Loaded = false;
 
+		/// <summary>
+		/// While true, a dash that has not launched stays where EntryDirect put it. Clearing it
+		/// launches the dash; setting it after the launch does not stop the dash.
+		/// </summary>
 		public bool m_Wait;
+		// Seconds left of a timed wait, or WAIT_NO_LIMIT when only clearing m_Wait ends it.
+		float m_DashWaitTime = WAIT_NO_LIMIT;
         //==============================constructor==============================
         public cChaseBullet0153(GameObject obj)
         :base(obj)
@@ -81,6 +89,62 @@
 	        return m_Object;
 	    }
 
+		/// <summary>
+		/// Holds the dash for the given seconds, then launches it. Clearing m_Wait launches it
+		/// sooner. Does nothing once the dash is moving.
+		/// </summary>
+		public void StartDashWait(float seconds)
+		{
+			if (m_State == eAIState.AI_STATE_ACCEL1)
+			{
+				return;
+			}
+			m_Wait = true;
+			m_DashWaitTime = Mathf.Max(seconds, 0.0f);
+		}
+
+		/// <summary>
+		/// Removes a dash that has not launched yet. Does nothing once the dash is moving.
+		/// </summary>
+		public void CancelDashWait()
+		{
+			if (m_State == eAIState.AI_STATE_APPEAR)
+			{
+				ClearDashWait();
+				RemoveDash();
+			}
+		}
+
+		// Counts a timed wait down and returns whether the dash is still held.
+		bool UpdateDashWait(float delta)
+		{
+			if (m_Wait && m_DashWaitTime >= 0)
+			{
+				m_DashWaitTime -= delta;
+				if (m_DashWaitTime <= 0)
+				{
+					ClearDashWait();
+				}
+			}
+			return m_Wait;
+		}
+
+		void ClearDashWait()
+		{
+			m_Wait = false;
+			m_DashWaitTime = WAIT_NO_LIMIT;
+		}
+
+		// Shared by the end of the lifetime and by CancelDashWait.
+		void RemoveDash()
+		{
+			avs = 0;
+			UnityEngine.Object.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
+		}
+
 	    //==============================AI==============================
 		override public void UpdateEnemy(float px, float pz)
 		{
@@ -90,10 +154,13 @@
 			switch(m_State)
 			{
                 case eAIState.AI_STATE_APPEAR:
-                    // The public m_Wait is not read here, so the dash starts on the first update.
-                    m_State = eAIState.AI_STATE_ACCEL1;
-
-			        avs = LIFE_SPAN;
+                    // The lifetime starts at the launch, so a wait does not shorten the dash.
+                    if (!UpdateDashWait(delta))
+                    {
+                        ClearDashWait();
+                        m_State = eAIState.AI_STATE_ACCEL1;
+                        avs = LIFE_SPAN;
+                    }
                     break;
 				case eAIState.AI_STATE_ACCEL1:
                     // Only Z changes; X and Y keep the values set in EntryDirect.
@@ -107,11 +174,7 @@
                         {
                             // Below zero the object is destroyed, its references are cleared and
                             // state NONE stops later updates.
-                            avs = 0;
-                            UnityEngine.Object.Destroy(m_Object);
-                            m_Object = null;
-							m_ObjControl = null;
-                            m_State = eAIState.AI_STATE_NONE;
+                            RemoveDash();
                         }
                     }
 				break;
